The AG combine-mesh box puts the destination mesh selector straight under the message text, with nothing that says what the selector is for. The message has to explain both the combine operation and the control beneath it, and a user who skips it sees an unexplained choice.

Let whoever creates the box supply an optional short caption for the selector. It should appear between the message and the selector, match the message's look, and also serve as the selector's accessible name. Boxes created without a caption must look and behave as they do now.

The box takes a title, a message, a naming function, a preselection and a list of choices. None of these describes the selector itself. In UpdateLayout the selector goes to the message label's left edge, with its top at MessageLabel.Bottom, so it reads as a continuation of the message. The only way to explain it today is to put the explanation into the message string, and that text then has two jobs.

I want the caption to be an optional last constructor argument that defaults to null. GUIFactory builds this box with five positional arguments when OemSettings.IsAG is set, and that call keeps compiling and simply gets no caption. Adding the text to the message inside the constructor would be less work, but then the caption could not be spaced apart from the message, and the selector would have no name of its own for assistive tools. A real label costs a few more lines and solves both.

Construction order needs care. UpdateLayout already checks m_destinationMeshSelection for null, which suggests that layout can run before everything is built, probably from a base constructor. A label created in this constructor's body could then still be null when ConstructLayout or UpdateLayout uses it. C# runs field initializers before the base constructor, so I create the label in an initializer, hidden and empty. Both overrides can then rely on it in either order. The constructor fills in the text and makes it visible before it calls SetTitle and SetMessage, so any layout those calls trigger already sees the caption.

The layout has to know whether there is a caption, and Visible is the tempting property to ask. That would be wrong: in Windows Forms the Visible getter also reflects the parents, so it returns false while the box is not yet shown, even if the label itself is switched on. I test the length of the label's text instead. A null or empty argument leaves the text empty and the label hidden, so both cases fall through to the present position.

For the height I use PreferredHeight rather than the label's current Bottom, because an auto-sized label may not have been resized yet when layout runs. Take a message label at X 12 with Bottom 40, and a caption whose preferred height is 15. Today the selector lands at (12, 40). With a caption and a gap of 8, the caption goes to (12, 48) and the selector to (12, 63). Without a caption, selectorTop stays at 40 and the selector lands at (12, 40), the same as now.

The label belongs in MessageLabelPanel, because the selector lives there and both are placed in the message label's coordinates. I add it after the selector, not before. Windows Forms can derive a control's accessible name from a label that precedes it in tab order, and a hidden empty label in front of the selector could change what is announced when no caption is given. When there is a caption, I set AccessibleName explicitly, so the order does not matter. Font and ForeColor are copied from the message label in ConstructLayout, where it has probably already received its styling. Mnemonics are turned off so that an ampersand in a caption is shown literally.

One limit remains. The caption is a single line and pushes the selector down by its height plus the gap. Whether the panel and the box leave enough room for that still has to be checked on screen with a realistic message before a caller starts passing a caption. I don't want to resize the box here, since that would affect how existing boxes look.

A test should create the box without a caption, and with an empty one, and assert that the selector's top equals MessageLabel.Bottom and that its AccessibleName is untouched. With a caption, it should assert that the caption starts 8 pixels below the message, that the selector starts at the caption's top plus its preferred height, that both share the message's left edge, and that the accessible name matches the caption. Running the layout twice should give the same positions, because each pass starts again from MessageLabel.Bottom.

@@ -1,7 +1,8 @@
 /*
  * Builds the AG variant of the combine-mesh selection box. The base receives the naming function,
  * the preselection and the choices. This class adds the title, the message and an OK/Cancel pair,
- * and places the destination mesh selector under the message label. Layout runs through the
+ * and places the destination mesh selector under the message label. An optional caption can be
+ * shown between the message and the selector. Layout runs through the
  * UpdateLayout and ConstructLayout overrides.
  */
 using Activity.ViewModels.Osw;
@@ -16,12 +17,30 @@
 {
     internal class AGCombineMeshSelectActionBox : CombineMeshSelectActionBox
     {
+        // Space in pixels between the message label and the selector caption.
+        private const int CaptionTopGap = 8;
+
+        // Created by an initializer so that it exists even if the base constructor runs the layout.
+        private readonly System.Windows.Forms.Label m_selectionCaptionLabel = new System.Windows.Forms.Label
+        {
+            AutoSize = true,
+            UseMnemonic = false,
+            Visible = false
+        };
+
         public AGCombineMeshSelectActionBox(string title, string message,
             Func<TabVm, string> measurementNameFunc,
             TabVm preSelection,
-            IList<TabVm> possibleSelections)
+            IList<TabVm> possibleSelections,
+            string selectionCaption = null)
             : base(measurementNameFunc, preSelection, possibleSelections)
         {
+            // Set before the title and message, so that any layout they trigger includes the caption.
+            if (!string.IsNullOrEmpty(selectionCaption))
+            {
+                this.m_selectionCaptionLabel.Text = selectionCaption;
+                this.m_selectionCaptionLabel.Visible = true;
+            }
             this.SetTitle(title);
             this.SetMessage(message);
             this.SetActions(new List<Action>(2)
@@ -42,10 +61,19 @@
             this.LayoutMessage(controlPoint);
             this.LayoutActionButtons(controlPoint);
             // The selector is positioned only if it exists; it then sits at the message label's
-            // left edge, directly below the label's bottom.
+            // left edge, directly below the label's bottom or, if there is one, below the caption.
             if (this.m_destinationMeshSelection != null)
             {
-                this.m_destinationMeshSelection.Location = new System.Drawing.Point(this.MessageLabel.Location.X, this.MessageLabel.Bottom);
+                int selectorTop = this.MessageLabel.Bottom;
+                // The text decides, because Visible reads false as long as the box is not shown.
+                if (this.m_selectionCaptionLabel.Text.Length > 0)
+                {
+                    int captionTop = selectorTop + CaptionTopGap;
+                    this.m_selectionCaptionLabel.Location = new System.Drawing.Point(this.MessageLabel.Location.X, captionTop);
+                    this.m_destinationMeshSelection.AccessibleName = this.m_selectionCaptionLabel.Text;
+                    selectorTop = captionTop + this.m_selectionCaptionLabel.PreferredHeight;
+                }
+                this.m_destinationMeshSelection.Location = new System.Drawing.Point(this.MessageLabel.Location.X, selectorTop);
             }
         }
 
@@ -63,6 +91,11 @@
             this.Controls.Add(this.SettingsButton);
             // The selector goes into the message panel, not directly onto the form.
             this.MessageLabelPanel.Controls.Add(this.m_destinationMeshSelection);
+            // The caption shares the panel and the look of the message. It is added after the
+            // selector, so that an unused caption does not precede the selector in tab order.
+            this.m_selectionCaptionLabel.Font = this.MessageLabel.Font;
+            this.m_selectionCaptionLabel.ForeColor = this.MessageLabel.ForeColor;
+            this.MessageLabelPanel.Controls.Add(this.m_selectionCaptionLabel);
         }
     }
 }
